Apps running as Mac Catalyst are not recognised as a platform of their own. The platform checks know iOS, the iOS Simulator and Android, but nothing identifies Catalyst, so deployment cannot pick the right native files there. The short platform name should be "maccatalyst", the full name "Mac Catalyst", and the OS information should be that of the Mac underneath. Other platforms should keep their current answers.

The platform answers come from ordered checks, and none of them is about Mac Catalyst. In GetPlatform the chain goes from the simulator branch, which returns "iossimulator", straight to Android. GetPlatformFull does the same after "iOS Simulator". GetOSInformation opens with the mobile checks, iOS and simulator first. A Catalyst process is neither of those, and a current .NET runtime does not report it as OSX either, so it probably slides past every branch to whatever each method does when nothing matches. The deployment factories use the short name and the OS versions to choose what to deploy, and the NuGet factory uses the full name, so a Catalyst app gets no useful answer in any of them.

I want a separate check, IsMacCatalyst, built like its neighbours: first the runtime identifier prefix, here "maccatalyst-", then a fallback. The simulator check falls back to a pattern on the command line, but a Catalyst app is launched from an ordinary Mac bundle path, which says nothing about Catalyst. The runtime itself can answer, so I ask RuntimeInformation.IsOSPlatform with OSPlatform.Create("MACCATALYST"). A runtime that has never heard of that name simply answers false. The check stays uncached, like the simulator one.

It is tempting to fold Catalyst into "osx" or "ios", since it borrows from both. That would be wrong for native files: a library built for plain macOS or for iOS is not built for Catalyst and generally does not load there. A name of its own, matching the runtime identifier prefix just as "iossimulator" does, keeps the choice honest. The OS version is a different matter, because the system underneath really is macOS. There I use OSInformation.GetMacOSInformation, and a null result falls through to the later checks, as the comment on the mobile checks already describes. Whether that lookup works from inside a Catalyst process still has to be checked on a Mac.

With the identifier "maccatalyst-arm64", neither the simulator branch nor the Android branch applies today, and no branch there can return a Catalyst name. Afterwards GetPlatform gives "maccatalyst", GetPlatformFull gives "Mac Catalyst", and GetOSInformation asks for the Mac information before it tries anything mobile. With "iossimulator-arm64" the simulator branch still comes first in both name methods, so they return "iossimulator" and "iOS Simulator" as they do now; the new prefix does not match that identifier.

A test should set the runtime identifier to a "maccatalyst-" value and pin both names, then repeat with a simulator identifier to show that the two do not mix. The fallback is only worth testing on a real Catalyst run with no identifier set. Packages also need files under the new name before deployment finds anything, and that is outside this change. One behaviour to keep in mind: a runtime that reported both OSX and Catalyst would now get the Catalyst name, which is the more precise answer.

@@ -96,8 +96,37 @@
             return Regex.Match(Environment.CommandLine, @"^.*/Developer/CoreSimulator/Devices/.*/Containers/Bundle/Application/.*.app", RegexOptions.IgnoreCase).Success;
         }
 
+        /// <summary>
+        /// Checks if this is a Mac Catalyst related platform...
+        /// </summary>
+        /// <returns>True if this process appears to be Mac Catalyst related; Otherwise, False.</returns>
+        /// <remarks>
+        /// Intentionally not cached, as the value could change at runtime.
+        /// </remarks>
+        internal static bool IsMacCatalyst()
+        {
+            if (RuntimeIdentifier.StartsWith("maccatalyst-"))
+            {
+                return true;
+            }
+
+            // A Catalyst app starts from an ordinary Mac bundle path, so the command line cannot
+            // tell it apart; ask the runtime instead. Runtimes without Catalyst answer false.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Create("MACCATALYST"));
+        }
+
         public static OSInformation GetOSInformation()
         {
+            // Catalyst apps run directly on macOS, so the Mac's own information applies.
+            if (IsMacCatalyst())
+            {
+                var catalystInformation = OSInformation.GetMacOSInformation();
+                if (catalystInformation != null)
+                {
+                    return catalystInformation;
+                }
+            }
+
             // Mobile checks come before the desktop OS checks. A null result falls through to the
             // next platform instead of returning.
             if (IsiOS() || IsiOSSimulator())
@@ -184,6 +213,10 @@
             {
                 return "iossimulator";
             }
+            else if (IsMacCatalyst())
+            {
+                return "maccatalyst";
+            }
             else if (IsAndroid())
             {
                 return "android";
@@ -216,6 +249,10 @@
             {
                 return "iOS Simulator";
             }
+            else if (IsMacCatalyst())
+            {
+                return "Mac Catalyst";
+            }
             else if (IsAndroid())
             {
                 return "Android";
